The category list used for the property settings is always built from every element in the whole document. Users working in one view want it to list only the elements that view shows. Callers that pass no view must keep getting exactly what they get today.

Today `GetCategory` asks `GetAllElemCategory` for its elements. That method builds a `FilteredElementCollector(doc)` over the whole document and keeps non-type elements that are not `GraphicsStyle` and have a category. `GetCategory` then groups those elements by `Category.Name`. So the categories and elements a user sees always cover the entire model, and there is no way to narrow them to what a view shows. In a large model the list includes many elements the user never sees in the view they are working in.

The file already has a pattern for this in `GetAllLevels`. It takes an optional `View? view = null` and picks between `new FilteredElementCollector(doc, view.Id)` and `new FilteredElementCollector(doc)`. I'll use the same shape here rather than filtering afterwards with something like `IsHidden` checks. The view-scoped collector is what Revit itself uses to decide which elements a view shows, and it keeps the two helpers consistent. Both `GetAllElemCategory` and `GetCategory` gain the optional parameter, and `GetCategory` passes it through. The remaining filters stay exactly as they are. Elements in the view that are types, `GraphicsStyle`, or uncategorised are still dropped, so the existing comment about `Category.Name` being safe remains true.

Because the parameter is optional with a null default, existing calls keep compiling and behave as before. That covers the settings screen calling `GetCategory(doc)` and the test calling `GetCategory(doc)`. A view from another document, or a view that cannot host elements, is probably rejected by the collector constructor with an exception. I leave that to the caller, as `GetAllLevels` already does.

As an example, take a document with three walls, only one of which is visible in view A. Under the present lines, `GetCategory(doc)` returns a "Walls" group with three `DataElement`s. Under the new lines, `GetCategory(doc)` still returns three, and `GetCategory(doc, viewA)` returns one. A category with no visible elements simply produces no group. A test should pin down both cases: the null-view result matches the current result, and the scoped result is a subset.

@@ -110,11 +110,12 @@
         /// <summary>
         /// Collects every non-type element that has a category, groups the elements by category
         /// name, wraps each element in a DataElement, and returns the groups sorted by name.
-        /// </summary>
-        public static List<DataCategory> GetCategory(Document doc)
+        /// When a view is given, only elements visible in that view are collected.
+        /// </summary>
+        public static List<DataCategory> GetCategory(Document doc, View? view = null)
         {
             List<DataCategory> dataCat = new List<DataCategory>();
-            List<Element> elements = GetAllElemCategory(doc);
+            List<Element> elements = GetAllElemCategory(doc, view);
             if (elements == null) return dataCat;
             // Grouping by name merges distinct categories that share a display name;
             // GetAllElemCategory has already dropped null categories, so Category.Name is safe to
@@ -158,11 +159,15 @@
 
 
         /// <summary>
-        /// Skips element types, GraphicsStyle elements, and anything without a category.
-        /// </summary>
-        public static List<Element> GetAllElemCategory(Document doc)
-        {
-            return new FilteredElementCollector(doc)
+        /// Skips element types, GraphicsStyle elements, and anything without a category. With a
+        /// view, the collector is scoped to that view's id; without one it covers the whole
+        /// document.
+        /// </summary>
+        public static List<Element> GetAllElemCategory(Document doc, View? view = null)
+        {
+            return (view != null ?
+                    new FilteredElementCollector(doc, view.Id) :
+                    new FilteredElementCollector(doc))
             .WhereElementIsNotElementType()
             .Where(x => x is not GraphicsStyle && x.Category != null)
             .ToList();
